Member property columns in a loaded static report are headed by the property's full unique name, such as [Product].[Color], which is long and hard to read in a grid. Let callers of the loader ask for headers that show just the property's own name. Different properties must stay distinguishable, the full name must remain available on such a header, and reports loaded without asking must look as they do now.

The header loop builds a MemberPropertyItem for each entry in memberPropertyHeaders and assigns kvp.Value straight to Caption. That value is the property unique name, so a property called [Product].[Color] is headed by exactly that text, brackets and qualifiers included. Nothing in the loop offers a choice, and whoever displays the table would have to take the caption apart again to get something short. The loader is where the unique name is turned into a caption, so that is where the choice belongs.

I want this to be opt-in. The report loader creates a StaticDataLoader with no arguments and passes the report root to Load, and its result should not shift under it. A public boolean property on the class, ShortPropertyHeaders, false unless set, leaves both the constructor call and the Load signature alone. Shortening the names when they are first recorded would be the other route, but then the full name is gone by the time the header is made, and I need it both to compare properties and to keep on the item. Doing it in the loop keeps the dictionary as it is.

To find the last part, cutting at the last dot is tempting but wrong, because a bracketed name may itself contain a dot: [Product].[No. of Units] would become " of Units]". A pattern that matches one bracketed part reaching the end of the string handles that, and treats a doubled closing bracket as a literal one. So [Product].[Size [cm]]] gives Size [cm]. A name that does not end in a bracketed part, such as Color, comes back whole.

Shortening can make two headers collide. With [Product].[Name] and [Store].[Name] side by side, today's captions are those two strings; cutting both would give Name twice and the reader could not tell the columns apart. In that case I keep the full name on both. The comparison skips entries with an identical unique name, so the same property in two columns is still shortened, since its headers are equal today as well. With the option on, [Product].[Color] alone goes from a caption of [Product].[Color] to Color. I also set UniqueName on the header in that mode, so code that needs the full name still has it; with the option off I leave that field untouched, as now.

The comment above the loop says the caption is the unique name, which is no longer always so, and it needs to say when it is not. Tests should pin the default caption for [Product].[Color], the shortened one with its UniqueName, the colliding pair staying long, an unbracketed name passing through, and the doubled bracket case. The repeated scan over the headers is quadratic, but the number of property columns in a report is probably small enough for that not to matter.

@@ -17,6 +17,24 @@
 {
     public class StaticDataLoader
     {
+        /// <summary>
+        /// When true, a member property header shows only the last part of the property unique
+        /// name; for example "[Product].[Color]" is headed "Color". False by default, which shows
+        /// the full unique name.
+        /// </summary>
+        public bool ShortPropertyHeaders { get; set; }
+
+        /// <summary>
+        /// Returns the last bracketed part of a unique name without its brackets, or the whole
+        /// name when it does not end in a bracketed part.
+        /// </summary>
+        private static string LastNamePart(string uniqueName)
+        {
+            // A doubled "]]" is a literal ']' inside a part, not the end of it.
+            var match = System.Text.RegularExpressions.Regex.Match(uniqueName, @"\[((?:[^\]]|\]\])+)\]\z");
+            return match.Success ? match.Groups[1].Value.Replace("]]", "]") : uniqueName;
+        }
+
         /// <summary>
         /// Every count attribute must parse as an integer, or int.Parse throws before any cell
         /// exists; for example RowCount 10 with FixedRowCount 2 yields 12 rows.
@@ -213,12 +231,21 @@
             }
 
             // Each header cell gets a new MemberPropertyItem whose caption is the property unique
-            // name recorded by ExtractMember.
+            // name recorded by ExtractMember, or its last part when ShortPropertyHeaders is set.
             if (hierarchyRow >= 0)
             foreach (var kvp in memberPropertyHeaders)
             {
                 MemberPropertyItem mpi = new MemberPropertyItem();
                 mpi.Caption = kvp.Value;
+                if (ShortPropertyHeaders)
+                {
+                    mpi.UniqueName = kvp.Value;
+                    // Different properties that share a last part keep their full names, so their
+                    // headers can still be told apart.
+                    string shortCaption = LastNamePart(kvp.Value);
+                    if (!memberPropertyHeaders.Values.Any(v => v != kvp.Value && LastNamePart(v) == shortCaption))
+                        mpi.Caption = shortCaption;
+                }
                 table.Rows[hierarchyRow][kvp.Key] = mpi;
                 mpi.IsHeader = true;
             }
